A double-line text tile only passes the sub text colour preset to its second sub text when the theme colour presets change. The third, fourth and fifth sub texts get nothing from this class, so a tile that shows several sub texts can end up with one slot in the new sub text colour and the others in their old colour. Add an opt-in, bindable option that makes every one of those extra sub texts follow the sub text colour preset too. Tiles that don't enable it must look and behave exactly as they do now.

Today ChangeTextColorPreset in TextTileDoubleLine first calls the base implementation, which recolours the base's own texts. It then sets ThemeTextColorPreset on textTilePreset.SubText2 if that slot exists. Nothing in the override touches SubText3, SubText4 or SubText5. The comment says those slots are "left to the base", but the base is described as recolouring its own texts. The extra sub text slots are created by the double-line preset, so they are probably not among the base's texts. A preset that fills slots 2 to 5 therefore probably shows slot 2 in the new sub text colour and slots 3 to 5 in whatever colour they had.

I don't want to change that for everyone. Some layouts may rely on the extra slots keeping a distinct colour, and several screens build these tiles from presets like "C_TextTileDoubleLine_04" and "C_TextTileDoubleLine_01". So the wanted behaviour is an option that is off by default. When it is on, the sub text colour preset reaches slots 3, 4 and 5 as well as slot 2.

The file already has a pattern for options. Each text option is a static BindableProperty with a propertyChanged callback that writes through a private accessor, plus a defaultValueCreator that reads back through the same accessor, plus a public CLR property that wraps GetValue and SetValue. Callers bind MainTextProperty and SubText1Property with SetBinding, and an overlay tile sets SubText1 directly. A new option should be usable both ways. I'll follow the same shape: an ApplySubTextColorPresetToAllProperty of type bool with default false, a public ApplySubTextColorPresetToAll property, and a private privateApplySubTextColorPresetToAll accessor.

The text accessors store their state in the preset's views. This flag is not a view property, so it needs a plain bool field next to textTilePreset. A bool field defaults to false, which matches the bindable default. Field storage also means the defaultValueCreator works even if it runs while the base constructor is still executing, before Initialize assigns textTilePreset. Reading the field never touches the preset, so there is no null dereference there, unlike the text accessors.

Another approach would be to recolour every slot unconditionally and drop the option. That changes the look of every existing tile, which the task rules out. A third approach would be to let callers set a colour preset per slot. The file already routes all recolouring through the single ChangeTextColorPreset entry point with one sub text preset, so a per-slot scheme would be a much bigger surface for little gain. A single bool keeps the decision in one place.

Inside ChangeTextColorPreset, the base call and the SubText2 handling stay as they are. After them, if the flag is set, a small private helper applies subTextColorPreset to SubText3, SubText4 and SubText5. Each slot uses the same null check the file already uses for SubText2, because a preset need not create every slot. SubText1 stays out of the helper. The existing comment leaves it to the base, and I'm not going to second-guess that here.

Toggling the flag does not recolour anything by itself. The override receives the preset strings as arguments and this class does not remember the last ones, so the flag only has an effect on the next ChangeTextColorPreset call. Caching the last presets to reapply them on toggle is possible, but it would add state whose lifetime I would have to reason about against theme changes driven by the base. I'll document the deferred behaviour in the public property's remarks and in the propertyChanged callback.

Both the summary of ChangeTextColorPreset and the comment beside the SubText2 null check become inaccurate. The summary says only SubText2 gets the preset. The inner comment says that when SubText2 is missing only the base recolouring applies, but with the flag on, slots 3 to 5 can still be recoloured. Both comments get rewritten to describe the new rule.

Here is an example. Take a preset that creates SubText2 and SubText3, and call ChangeTextColorPreset("main", "sub"). Today SubText2.ThemeTextColorPreset becomes "sub" and SubText3 keeps its previous preset. With ApplySubTextColorPresetToAll left at false, the result is the same. With it set to true before the call, SubText2 and SubText3 both end up with "sub". SubText4 and SubText5 don't exist in that preset, so they are skipped without error.

A second example is a preset that has no SubText2 but does have SubText4. With the flag off, this class changes nothing, as today. With the flag on, SubText4 receives the sub preset even though SubText2 is absent. The helper's checks are independent of the SubText2 branch.

Edge cases: Dispose sets textTilePreset to null, so a ChangeTextColorPreset after disposal would already throw on the SubText2 line today. The new helper runs after that line and adds no new failure mode. The flag field itself survives disposal harmlessly. The bindable property is typed bool, so a binding that supplies a non-bool value is rejected by the binding infrastructure rather than by a cast in the callback. The callback's (bool)newValue cast matches how the string properties cast.

A test should pin down four things. The default is false both through the CLR getter and through GetValue before any SetValue. With the default, only SubText2 changes preset after ChangeTextColorPreset. With the flag true, every existing slot among 3 to 5 gets the sub preset and missing slots cause no exception. Setting the flag alone leaves all ThemeTextColorPreset values untouched until the next colour change. No existing caller reads or sets the new property, so all current construction and binding code keeps compiling and behaving as before.

@@ -15,6 +15,7 @@
     public class TextTileDoubleLine : TextTileBase
     {
         private TextTileDoubleLinePresetBase textTilePreset;
+        private bool applySubTextColorPresetToAll;
 
         /// <summary>
         /// Create a TextTileDoubleLine by preset.
@@ -293,6 +294,30 @@
                 obj.privateSubText5PropertyMap = (Dictionary<string, object>)newValue;
             });
 
+        /// <summary>
+        /// Identifies the ApplySubTextColorPresetToAll bindable property.
+        /// </summary>
+        /// <remarks>
+        /// This API supports the InHouse infrastructure and is not intended to be used directly from your code.<br />
+        /// Value type : bool[readwrite]<br />
+        /// Default : false
+        /// </remarks>
+        /// <since_tizen> 9 </since_tizen>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly BindableProperty ApplySubTextColorPresetToAllProperty = BindableProperty.Create("ApplySubTextColorPresetToAll", typeof(bool), typeof(TextTileDoubleLine), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var obj = (TextTileDoubleLine)bindable;
+                // The flag is only read the next time the text colour presets change, so changing
+                // it does not recolour anything by itself.
+                obj.privateApplySubTextColorPresetToAll = (bool)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                var obj = (TextTileDoubleLine)bindable;
+                return obj.privateApplySubTextColorPresetToAll;
+            });
+
         #region Property get/set
 
         /// <summary>
@@ -579,6 +604,28 @@
             set
             {
                 SetValue(SubText5PropertyMapProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets whether the sub text colour preset is applied to every sub text slot.
+        /// </summary>
+        /// <remarks>
+        /// When false, only SubText2 receives the sub text colour preset from this tile. <br />
+        /// When true, SubText3, SubText4 and SubText5 receive it as well. <br />
+        /// The value takes effect the next time the text colour presets change.
+        /// </remarks>
+        /// <since_tizen> 9 </since_tizen>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ApplySubTextColorPresetToAll
+        {
+            get
+            {
+                return (bool)GetValue(ApplySubTextColorPresetToAllProperty);
+            }
+            set
+            {
+                SetValue(ApplySubTextColorPresetToAllProperty, value);
             }
         }
 
@@ -732,23 +779,40 @@
             }
         }
 
+        private bool privateApplySubTextColorPresetToAll
+        {
+            get
+            {
+                return applySubTextColorPresetToAll;
+            }
+            set
+            {
+                applySubTextColorPresetToAll = value;
+            }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// The base class recolours its own texts first. Only SubText2 then gets the sub text
-        /// colour preset here; the other sub text slots are left to the base.
+        /// The base class recolours its own texts first. SubText2 then gets the sub text colour
+        /// preset here. SubText3 to SubText5 get it too when ApplySubTextColorPresetToAll is set;
+        /// otherwise they are left to the base.
         /// </summary>
         internal override void ChangeTextColorPreset(string mainTextColorPreset, string subTextColorPreset)
         {
             base.ChangeTextColorPreset(mainTextColorPreset, subTextColorPreset);
 
             var subText = textTilePreset.SubText2;
-            // SubText2 may not exist in this preset, and in that case only the base recolouring
-            // applies.
+            // SubText2 may not exist in this preset, and in that case it is skipped.
             if(subText != null)
             {
                 subText.ThemeTextColorPreset = subTextColorPreset;
+            }
+
+            if (applySubTextColorPresetToAll)
+            {
+                ApplySubTextColorPresetToLaterSlots(subTextColorPreset);
             }
         }
 
@@ -776,6 +840,28 @@
         internal override Dictionary<int, List<HorizontalAlignment>> GetSubTextHorizontalAlignment(int lineIndex)
         {
             return textTilePreset.firstLineSubTextHorizontalAlignments;
+        }
+
+        private void ApplySubTextColorPresetToLaterSlots(string subTextColorPreset)
+        {
+            // Slots the preset did not create are skipped, the same as SubText2.
+            var subText3 = textTilePreset.SubText3;
+            if (subText3 != null)
+            {
+                subText3.ThemeTextColorPreset = subTextColorPreset;
+            }
+
+            var subText4 = textTilePreset.SubText4;
+            if (subText4 != null)
+            {
+                subText4.ThemeTextColorPreset = subTextColorPreset;
+            }
+
+            var subText5 = textTilePreset.SubText5;
+            if (subText5 != null)
+            {
+                subText5.ThemeTextColorPreset = subTextColorPreset;
+            }
         }
 
         private void Initialize()
